Loading a ViewConfig from stored settings breaks badly when ProjectionType or ViewTypes is absent or damaged. An absent key throws an error that says nothing about the configuration. An unreadable value throws after some properties have already been replaced, leaving the object half old and half new. An absent or blank projection, or an absent view type list, should load as it is on a new ViewConfig. A value that is present but cannot be parsed should raise a FormatException naming the setting, the value and the Major, with the object left as it was.

FromDictionary trusts two of its inputs completely. The projection name goes straight from GetString into Enum.Parse, and the list behind ViewTypes goes straight into a foreach. If the projection key is absent, GetString most likely returns null and Enum.Parse throws ArgumentNullException. If the view type list is absent, the foreach runs over null and fails with a NullReferenceException. Neither error tells the person who maintains the configuration which setting is at fault.

The order of work makes this worse. Major is assigned before the projection is parsed, and by the time the view types are reached every other property has been overwritten and ViewTypes has been swapped for an empty list. A bad entry therefore leaves an object that mixes stored values with an incomplete list. Anyone who catches the exception and carries on with the instance works with settings that nobody wrote.

Absent and unreadable deserve different treatment. An absent key is an omission, and the neighbouring line type already sets the precedent: it falls back to an empty string. So an absent or blank projection becomes the enum's zero value and an absent list becomes an empty list, which is what a newly created ViewConfig holds. I prefer that to keeping whatever the instance held before, because the string settings are also replaced rather than merged, and a reload should not depend on earlier contents.

For a value that is present but unreadable, falling back quietly would be wrong. A misspelled projection would turn into some other projection, and a skipped view type would disappear, perhaps for good at the next save. I would rather refuse it with one exception type, FormatException, whose message carries the setting name, the offending text and the Major of the entry. MaterialInfo2dManager loads a whole list of these configs from a file, so knowing which entry is wrong is the useful part. For view types the JsonException stays attached as the inner exception.

To leave the instance alone on such a failure, I read Major, the projection and the view types into locals first and assign only once both enum settings are good. The view type loop fits better in a small private method that returns a finished list. Enum.TryParse takes the place of Enum.Parse; it is just as case-sensitive, so the names ToDictionary writes are read back as before. The view types stay with JsonSerializer, since accepting names there through another parser would widen the format, which is a separate decision.

Take a dictionary whose ProjectionType is "Sideways", assuming the enum has no such member. Today Major already holds the new value when Enum.Parse throws ArgumentException; afterwards a FormatException quotes 'Sideways' and Major keeps its old value. Take a view type list whose elements carry "0" and "abc". Today the first is added to the fresh list and the second throws JsonException, so the instance ends up with one view type. Afterwards the previous list survives and the message quotes 'abc'. A list with only "0" gives the same single element either way.

A null element, or an element whose Value is null, also needs an answer. Today the first passes null to the deserializer and the second fails on ToString. I treat both as the JSON text null, which cannot become an enum value and so ends in the same FormatException. Numbers outside the declared members are accepted today and stay accepted: rejecting them would be wrong if either enum combines flags, and that would have to be checked first.

Tests should pin down the absent projection, the blank projection and the absent list, each giving the values of a new ViewConfig. They should also cover an unknown projection name and an unreadable view type, asserting the exception type, the text in the message and that the properties set beforehand are unchanged. A round trip through ToDictionary is worth keeping alongside them. Code that catches ArgumentException or JsonException specifically around this call would notice the new type, so any such handler still has to be checked.

@@ -3,7 +3,8 @@
  * component categories, tag and material ids, with DisplayName captions for property grids. Copy
  * fills this instance from another, and Equals compares the settings field by field and list by
  * list. ToDictionary stores ProjectionType by name, and FromDictionary parses it and the view
- * types back. Static fields point at configuration JSON files beside the running assembly.
+ * types back, using defaults when they are absent and throwing FormatException when they cannot
+ * be read. Static fields point at configuration JSON files beside the running assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +136,8 @@
             dict.Add(nameof(ViewTypes), ViewTypes);
             dict.Add(nameof(ComponentTypes), ComponentTypes);
             dict.Add(nameof(MaterialIds), MaterialIds);
-            // The projection is stored by enum name, which FromDictionary parses back with
-            // Enum.Parse.
+            // The projection is stored by enum name, which FromDictionary parses back
+            // case-sensitively.
             dict.Add(nameof(ProjectionType), ProjectionType.ToString());
             dict.Add(nameof(LayerName), LayerName);
             dict.Add(nameof(UseType), UseType);
@@ -147,26 +148,54 @@
         //读取
         public void FromDictionary(Dictionary<string, PropertyObject> props)
         {
-            Major = props.GetString(nameof(Major));
-            // Enum.Parse throws when the stored name is missing or not a member, and it matches
-            // case-sensitively.
-            ProjectionType = (ProjectionType)Enum.Parse(typeof(ProjectionType), props.GetString(nameof(ProjectionType)));
+            // Both enum settings are read before anything is assigned, so a value that cannot be
+            // parsed leaves this instance as it was.
+            string major = props.GetString(nameof(Major));
+            string projectionName = props.GetString(nameof(ProjectionType));
+            // A missing or blank name gives the default projection, as on a new ViewConfig.
+            ProjectionType projectionType = default(ProjectionType);
+            if (!string.IsNullOrWhiteSpace(projectionName) && !Enum.TryParse(projectionName, out projectionType))
+                throw new FormatException($"Cannot read {nameof(ProjectionType)} '{projectionName}' of the view config with Major '{major}'.");
+            List<ViewType> viewTypes = ReadViewTypes(props, major);
+
+            Major = major;
+            ProjectionType = projectionType;
             LayerName = props.GetString(nameof(LayerName));
             ComponentTypes = props.GetList<string>(nameof(ComponentTypes));
             MaterialIds = props.GetList<string>(nameof(MaterialIds));
             UseType = props.GetString(nameof(UseType));
             // A missing line type reads as an empty string rather than null.
             LineType = props.GetString(nameof(LineType)) ?? "";
-            // ViewTypes is replaced with the stored entries. A missing key makes the foreach throw.
+            ViewTypes = viewTypes;
+        }
+
+        /// <summary>
+        /// Reads the stored view types in order. A missing list gives an empty one, and an entry
+        /// that cannot be parsed throws FormatException.
+        /// </summary>
+        private static List<ViewType> ReadViewTypes(Dictionary<string, PropertyObject> props, string major)
+        {
+            List<ViewType> viewTypes = new List<ViewType>();
             var strs = props.GetValue<List<PropertyObject>>(nameof(ViewTypes));
-            ViewTypes = new List<ViewType>();
+            if (strs == null)
+                return viewTypes;
             foreach (var item in strs)
             {
                 // Each stored element's Value text is parsed as JSON, and with default options an
-                // enum is read from its numeric form.
-                ViewType viewType = JsonSerializer.Deserialize<ViewType>(item?.Value.ToString());
-                ViewTypes.Add(viewType);
-            }
+                // enum is read from its numeric form. An empty element counts as JSON null, which
+                // is refused like any other unreadable text.
+                object value = item?.Value;
+                string text = value?.ToString() ?? "null";
+                try
+                {
+                    viewTypes.Add(JsonSerializer.Deserialize<ViewType>(text));
+                }
+                catch (JsonException ex)
+                {
+                    throw new FormatException($"Cannot read {nameof(ViewTypes)} entry '{text}' of the view config with Major '{major}'.", ex);
+                }
+            }
+            return viewTypes;
         }
 
         //存储平面图的配置文件路径
